Foreign document titles are only recognised when they are written as a single word. A page headed "Proforma Rechnung Nr 4711" or "Pro forma invoice" can pass as a real invoice, and so do "Delivery note", "Order confirmation", "Payment reminder" and "Cost estimate", so we produce an e-invoice for a document that must not have one.

Please treat these spaced and English titles exactly like the existing one-word titles, both at the start of a header line and in checkbox lines. The exclusion should then report the whole title as its word, also for a plain "Proforma Rechnung". Copy detection keeps working on single words.

The title check works word by word. After a possible leading number it takes `wo[titelIndex]` as `testwort` and the word behind it as `folgewort`, and looks the first one up in `FremdTitel`. The neighbouring keys there are "proforma", "proforma-rechnung" and "pro-forma-rechnung", all without a space. A title made of several words is therefore never seen as a whole; at best its first word happens to be a key.

The worst case is "Proforma Rechnung Nr 4711". Today the line has four words, `testwort` is "proforma" and `folgewort` is "rechnung". That is neither a number word nor does it hold a digit, so the line counts as a title without a number. The lookup succeeds, there is no reference to an earlier document, and then the check for an invoice title within the next three words finds "rechnung" and returns null. The second half of the document's own title is what turns it into an invoice.

"Delivery note 4711" fails more simply: `testwort` is "delivery", which is no key, so nothing is excluded. "Pro forma Rechnung" goes the same way, because "pro" alone means nothing. Adding "delivery" or "pro" as single keys would be wrong, since both begin plenty of harmless lines such as a delivery address. The title has to match as a whole or not at all.

So I put the multi-word titles into `FremdTitel` with a single space between the words and join matching words of the line into one entry before `testwort` is read. Keeping them in the same dictionary means the user-facing label and all later lookups need no second table. "Delivery note" gets the label "Lieferschein", and the spaced proforma spellings get "Proforma-Rechnung" like their one-word siblings.

With the join, "Proforma Rechnung Nr 4711" becomes three entries: "proforma rechnung", "nr" and "4711". Now `folgewort` is "nr", which stands in `NummernWoerter`, so the line is a numbered title and never reaches the check that returned null. From there it takes the path the one-word proforma titles with a number already take, which probably excludes at once. "Delivery note 4711" becomes two entries, with the number directly behind the title.

An alternative is to compare the whole line text with each title by regular expression, as the class does for amounts and dates. I prefer joining, because the word count, the following word and the skip to the words after the title are all index based. Once the title is one entry, those expressions stay as they are and simply mean the right thing. The comment about at least three remaining words needs a remark that a joined title counts as one, and so does the one about the words after the foreign title.

The longest title has to win: "pro forma" is a title itself and also the start of "pro forma rechnung". If the short one matched first, "rechnung" would be left behind as the following word and the old fault would return. The helper therefore starts at the largest number of words any key has, limited by what is left of the line, and counts down to two. That maximum is computed from the keys, so a longer title added later needs no second change; the field has to stand after the dictionary because static fields initialise in textual order.

In the header loop I join only at the title position. Joining everywhere would also hide "rechnung" in a line such as "Angebot zur Proforma Rechnung", which counts as an invoice today, and nobody asks for that to change. Checkbox lines are different, because every part of them is a document type or a box. There, "☐ Rechnung ☒ Delivery note" is dropped today, since "delivery" is an unknown word. Joining at every position before the filter gives four parts that are all types or boxes, so the line can be evaluated. One consequence is that "Proforma Rechnung" counts as one type instead of two, while a bare "Delivery note" line now counts as a type, just as "Lieferschein" presumably does.

The main risk is an invoice that mentions its delivery note at the start of a header line. A line like "Delivery note 4711 from 03.04.2024" carries a date with a reference word, so it is still passed over. Without a date it is handled like its German counterpart, which is what the request means by the same treatment. The callers that ask for invoice titles use `IstRechnungstitel` and `Rechnungstitel`, and neither depends on the foreign titles. The caller of `Pruefe` does see a different word for a plain "Proforma Rechnung", now both words instead of the first.

Tests should pin "Proforma Rechnung Nr 4711", "Pro forma invoice" and "Delivery note 4711" as excluded with the right label and the full title, and the dated delivery note reference as not excluded. "Angebot zur Rechnung" must stay an invoice. For checkbox lines I want one with the cross before "Delivery note" and one with "Rechnung" ticked beside it, plus "Rechnung ☐ Proforma Rechnung ☒", where the trailing cross has to belong to the whole proforma title.

@@ -41,11 +41,31 @@
         ["proforma-rechnung"] = "Proforma-Rechnung",
         ["pro-forma-rechnung"] = "Proforma-Rechnung",
         ["proformarechnung"] = "Proforma-Rechnung",
+        // Titles of several words are written with single spaces; VerbindeTitel joins the words of
+        // a line to match them.
+        ["proforma rechnung"] = "Proforma-Rechnung",
+        ["proforma invoice"] = "Proforma-Rechnung",
+        ["pro-forma rechnung"] = "Proforma-Rechnung",
+        ["pro-forma invoice"] = "Proforma-Rechnung",
+        ["pro forma"] = "Proforma-Rechnung",
+        ["pro forma rechnung"] = "Proforma-Rechnung",
+        ["pro forma-rechnung"] = "Proforma-Rechnung",
+        ["pro forma invoice"] = "Proforma-Rechnung",
+        ["delivery note"] = "Lieferschein",
+        ["order confirmation"] = "Auftragsbestätigung",
+        ["payment reminder"] = "Zahlungserinnerung",
+        ["cost estimate"] = "Kostenvoranschlag",
         ["quote"] = "Angebot",
         ["quotation"] = "Angebot",
         ["offerte"] = "Angebot",
         ["offerte/angebot"] = "Angebot",
     };
+
+    /// <summary>
+    /// Größte Wortzahl eines Fremdtitels. Must stay below FremdTitel, since static fields are
+    /// initialised in textual order.
+    /// </summary>
+    private static readonly int MaxTitelWoerter = FremdTitel.Keys.Max(t => t.Split(' ').Length);
 
     /// <summary>Direkt dahinter folgt die Belegnummer - damit ist es eine Titelzeile.</summary>
     private static readonly HashSet<string> NummernWoerter = new(StringComparer.OrdinalIgnoreCase)
@@ -129,8 +149,12 @@
             // but only if another word follows.
             var titelIndex = System.Text.RegularExpressions.Regex.IsMatch(wo[0], @"^\d{1,2}\.?$")
                 && wo.Count > 1 ? 1 : 0;
+            // Joined only at the title position, so words further along the line are still seen
+            // one by one.
+            VerbindeTitel(wo, titelIndex);
             var testwort = wo[titelIndex];
             var folgewort = wo.Count > titelIndex + 1 ? wo[titelIndex + 1] : null;
+            // A joined title such as "proforma rechnung" counts as one word here.
             // True when at least three words remain and the word after the title is neither a
             // number word nor holds a digit, unless the line refers to an earlier document by
             // date.
@@ -144,7 +168,8 @@
                 if (FremdTitel.ContainsKey(testwort) && !IstBezug(z))
                 {
                     // Checks up to three words after the foreign title, so "Angebot zur Rechnung"
-                    // stays an invoice.
+                    // stays an invoice. The "rechnung" of a joined title like "proforma rechnung"
+                    // belongs to the title and is not among these words.
                     if (wo.Skip(titelIndex + 1).Take(3).Any(RechnungsTitel.Contains))
                     {
                         return null;
@@ -193,6 +218,12 @@
             // ("[ ]", often two words "[" and "]") is joined to "[]" first.
             var teile = Regex.Replace(string.Join(" ", z.Select(w => w.Text)), @"\[\s*\]|\(\s*\)", "[]").Split(' ', StringSplitOptions.RemoveEmptyEntries)
                 .SelectMany(TrenneKaestchen).Select(t => t.ToLowerInvariant().Trim(':', ',', '.')).Where(t => t.Length > 0).ToList();
+            // Every part may start a document type here, so titles of several words are joined at
+            // each position ("☒ Delivery note" becomes "☒" and "delivery note").
+            for (var i = 0; i < teile.Count; i++)
+            {
+                VerbindeTitel(teile, i);
+            }
             // Only lines made entirely of document types and boxes are used; one unknown word
             // drops the whole line.
             if (teile.Count == 0 || !teile.All(t => IstBelegart(t) || IstKaestchen(t)) || !teile.Any(IstBelegart))
@@ -274,6 +305,25 @@
             .Where(t => t.Length > 0)
             .ToList();
 
+    /// <summary>
+    /// Fasst einen mehrteiligen Fremdtitel ab der Stelle <paramref name="ab"/> zu einem Eintrag zusammen
+    /// („pro“, „forma“, „rechnung“ wird „pro forma rechnung“); ohne Treffer bleibt die Liste unverändert.
+    /// </summary>
+    private static void VerbindeTitel(List<string> worte, int ab)
+    {
+        // Longest title first, so "pro forma rechnung" is not cut short to "pro forma".
+        for (var anzahl = Math.Min(MaxTitelWoerter, worte.Count - ab); anzahl > 1; anzahl--)
+        {
+            var titel = string.Join(" ", worte.GetRange(ab, anzahl));
+            if (FremdTitel.ContainsKey(titel))
+            {
+                worte[ab] = titel;
+                worte.RemoveRange(ab + 1, anzahl - 1);
+                return;
+            }
+        }
+    }
+
     private static bool HatBetrag(List<TextWort> zeile) =>
         Geld.IsMatch(Datum.Replace(string.Join(" ", zeile.Select(w => w.Text)), " "));
 
